The dbPopulator tests mostly prove that something was stored, not that the right amount was stored or that it points where it should. The count attribute is only exercised on campaign items, where it tests refusal of duplicates. Linking a child to a parent is only tested for a refused parent. Several refusals and skips are never shown to leave nothing behind. The shipped-data test also ignores the exit code. The suite should pin down exact counts, repetition by count, and parent links for parents that were created, so that regressions in these paths are caught.

The suite drives the real executable through ProgramRun. It writes a data file, starts dbPopulator.exe and reads back the organization document, the log and the config. Populate already asserts an exit code of 0, but ShippedDataFileCreatesEveryTemplatesRecords calls m_run.Start directly and never looks at m_run.ExitCode. If the shipped file made the tool fail after creating its records, that test would still pass. The first fix is to assert the exit code right after that Start call, as Populate does. The same test checks that there are exactly three accounts. The suite's own comment in FieldTheEntityDoesNotHaveIsLoggedAndSkipped says an account gets a name even when the data gives none, so I can also require that all three shipped accounts carry a name, with account[name] counting 3.

The larger gap is in how records multiply and link. The count attribute appears only in CampaignItemsAreAddedOnce. There it is used to provoke the "already in campaign" refusal, so nothing shows that count='3' on an ordinary record stores three separate records. The getnextnumber replacement is only seen once, producing "Acme 1 Ltd". Nothing shows that a second record takes the next number instead of repeating 1. I want one test that stores an account with count='3' and a name of "Acme + replace(getnextnumber)". It should demand three accounts, three distinct id attributes, and the names "Acme 1", "Acme 2" and "Acme 3". Ordering the names before comparing keeps the test independent of the order in which the organization document lists the accounts. Today no test says anything about this input. The new test pins all three names.

Parent linkage is the other hole. ChildOfAParentThatWasNotCreatedHasItsParentFieldEmpty covers the failure case. The shipped-data test checks only that every parent field names some stored record, not the right one. A bug that gave every contact the id of the last created account would pass both. So I add a test with two sibling accounts, North and South, each holding a contact, Nora and Sam. Each contact's parentcustomerid must equal its own account's id. With a "last parent wins" bug, Nora's field would hold South's id and the first assertion would fail.

Two more linkage cases follow from count. When the child carries count='2', both copies must point at the single account above them. I assert that there are two contacts, that both have a parentcustomerid, and that every such field equals the account id. Checking the number of parentcustomerid nodes separately matters: Assert.All over an empty node list passes trivially, so a run that dropped the parent field would otherwise slip through. When the parent carries count='2', I expect two accounts and two contacts, and the two parent fields must differ. Each must also name a stored account. That shows each copy of the parent gets its own child instead of both children hanging off one copy.

The existing tests are also loose about what refused or skipped data leaves behind. FieldTheEntityDoesNotHaveIsLoggedAndSkipped checks the log line and that an account exists. It never checks that the colour field is absent, so a tool that logged the problem but stored the field anyway would pass. I add a null check on account/colour and require exactly one account. I also add a separate test where the unknown field sits next to a real one. For an account with colour red and name Kept, the name must still be Kept. "Skipped" should mean that one field is dropped, not the whole set of fields or the fallback name.

ChildOfAParentThatWasNotCreatedHasItsParentFieldEmpty asserts that no account exists and that a contact exists. I add that exactly one contact exists. The contact has no count, so anything else would mean the refusal path created it twice.

CampaignItemsAreAddedOnce already says in a comment that the second campaign and the standalone campaignactivity name an unknown owner and "are never created". No assertion backs that up. The item counts of 1 could still hold if those parents were stored without children. So I assert one campaign and one campaignactivity. The first campaign and its nested activity remain, which matches the existing lookups of campaign/@id and campaignactivity/@id that assume a single node.

AppointmentsAreCancelledAndCompleted looks up appointments by subject. If changing the state made the tool store a second copy of an appointment, those lookups would still find a node. Requiring exactly two appointments closes that.

For the system user test, the comment already says the data file's unit is businessunit[2]. Both users are declared with parent='businessunitid', so both must carry that unit's id in businessunitid. I assert it for anna next to her other fields, and for ben at the end. Only ben's principal is checked for organizationid today. I add the same check for anna, whose principal takes the passport branch. Both branches then have to write the organization id.

RoleTheUnitDoesNotHaveIsLogged checks that carl exists without a role. I add that no role named Auditor appears in the organization, because the comment says the unit copies only the root's roles and the tool should not invent the missing one. I also add that carl still joins businessunit[2].

I considered a shared log-reading helper, since several tests call m_run.Read("dbPopulator.log") and CampaignItemsAreAddedOnce calls it three times. That is tidying, not coverage, and it would touch lines the task does not need. I also considered pinning what repfiltered does when its filter value does not match. The existing test's comment does not say what should happen then, so any assertion would be a guess about behaviour. I leave it alone.

Every new check uses only what the file already calls: Populate, m_run.Read, SelectNodes and SelectSingleNode, Cast<XmlNode> and xunit's Assert. Distinct, Select and OrderBy come from System.Linq, which is already imported, and XmlNodeList comes from System.Xml. The comparison of names uses the IEnumerable<string> overload of Assert.Equal, with a string array as the expected value. No existing assertion is removed or weakened. Every change adds an assertion or a new test.

@@ -23,6 +23,8 @@
             // The build folder's data file is passed as a full path, quoted because Start joins
             // arguments with spaces.
             m_run.Start("dbPopulator.exe", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml") + "\"");
+            // The shipped file must run without a failure, like the files Populate writes.
+            Assert.Equal(0, m_run.ExitCode);
             XmlElement organization = m_run.Organization("Contoso").DocumentElement;
             foreach (string entity in new[] { "account", "annotation", "appointment", "businessunit", "campaign", "campaignactivity", "campaignactivityitem", "campaignitem",
                 "campaignresponse", "competitor", "constraintbasedgroup", "contact", "customeraddress", "discount", "discounttype", "incident", "systemuser[firstname]" })
@@ -30,6 +32,8 @@
                 Assert.NotNull(organization.SelectSingleNode(entity));
             }
             Assert.Equal(3, organization.SelectNodes("account").Count);
+            // Every shipped account is named, whether the file gives a name or not.
+            Assert.Equal(3, organization.SelectNodes("account[name]").Count);
             Assert.DoesNotContain("replace(", organization.OuterXml);
             // int.Parse throws on text that isn't a whole number, which fails Assert.All.
             Assert.All(organization.SelectNodes("account/numberofemployees").Cast<XmlNode>(), node => int.Parse(node.InnerText));
@@ -52,6 +56,19 @@
                 "<numberofemployees>repfiltered(address1_postalcode,randomnumber,12345)</numberofemployees></account>");
             Assert.Equal("Acme 1 Ltd", organization.SelectSingleNode("account/name").InnerText);
             Assert.Equal("12345", organization.SelectSingleNode("account/numberofemployees").InnerText);
+            // The field repfiltered reads keeps its own value.
+            Assert.Equal("12345", organization.SelectSingleNode("account/address1_postalcode").InnerText);
+        }
+
+        [Fact]
+        public void CountRepeatsARecordAndGetNextNumberCountsUp()
+        {
+            // count='3' stores three accounts, each a record of its own. Each copy takes the next
+            // number, so the names run from 1 to 3 rather than repeating the first.
+            XmlElement organization = Populate("<account count='3'><name>Acme + replace(getnextnumber)</name></account>");
+            Assert.Equal(3, organization.SelectNodes("account").Count);
+            Assert.Equal(3, organization.SelectNodes("account/@id").Cast<XmlNode>().Select(node => node.Value).Distinct().Count());
+            Assert.Equal(new[] { "Acme 1", "Acme 2", "Acme 3" }, organization.SelectNodes("account/name").Cast<XmlNode>().Select(node => node.InnerText).OrderBy(name => name));
         }
 
         [Fact]
@@ -61,6 +78,9 @@
             Assert.Contains("account has no field colour", m_run.Read("dbPopulator.log"));
             // The account is still stored, and it has a name though the data gives none.
             Assert.NotNull(organization.SelectSingleNode("account/name"));
+            // The unknown field is not stored, and skipping it creates no extra account.
+            Assert.Null(organization.SelectSingleNode("account/colour"));
+            Assert.Equal(1, organization.SelectNodes("account").Count);
         }
 
         [Fact]
@@ -70,6 +90,8 @@
             // still created, with its own fields but no parent.
             XmlElement organization = Populate("<account><ownerid>" + Guid.NewGuid() + "</ownerid><contact parent='parentcustomerid' /></account>");
             Assert.Null(organization.SelectSingleNode("account"));
+            // The refusal does not make the contact twice.
+            Assert.Equal(1, organization.SelectNodes("contact").Count);
             Assert.Contains("ownerid: no record has the id", m_run.Read("dbPopulator.log"));
             Assert.NotNull(organization.SelectSingleNode("contact/lastname"));
             Assert.Null(organization.SelectSingleNode("contact/parentcustomerid"));
@@ -93,6 +115,10 @@
             // parents.
             Assert.Equal(1, organization.SelectNodes("campaignitem").Count);
             Assert.Equal(1, organization.SelectNodes("campaignactivityitem").Count);
+            // The campaign and activity with the unknown owner are refused, so only the first
+            // campaign and its activity are stored.
+            Assert.Equal(1, organization.SelectNodes("campaign").Count);
+            Assert.Equal(1, organization.SelectNodes("campaignactivity").Count);
             Assert.Contains("campaignitem {" + item + "} is already in campaign {", m_run.Read("dbPopulator.log"));
             Assert.Contains("campaignactivityitem {" + item + "} is already in campaignactivity {", m_run.Read("dbPopulator.log"));
             Assert.Contains("Unable to create crm entity", m_run.Read("dbPopulator.log"));
@@ -106,6 +132,8 @@
                 "<appointment><subject>second</subject><statecode>complete</statecode></appointment>");
             Assert.Equal("Canceled", organization.SelectSingleNode("appointment[subject='first']/statecode").InnerText);
             Assert.Equal("Completed", organization.SelectSingleNode("appointment[subject='second']/statecode").InnerText);
+            // Changing the state must not store a second copy of either appointment.
+            Assert.Equal(2, organization.SelectNodes("appointment").Count);
         }
 
         [Fact]
@@ -125,6 +153,8 @@
             Assert.Equal("1031", anna.SelectSingleNode("usersettings/uilanguageid").InnerText);
             Assert.Equal("B-7", anna["new_badge"].InnerText);
             Assert.Equal("false", anna["isdisabled"].InnerText);
+            // Both users sit in the data file's unit, not the root.
+            Assert.Equal(unitId, anna["businessunitid"].InnerText);
 
             XmlDocument config = new XmlDocument();
             config.LoadXml(m_run.Read("MSCRM_CONFIG.xml"));
@@ -134,6 +164,8 @@
             string benId = organization.SelectSingleNode("systemuser[domainname='CONTOSO\\ben']/@id").Value;
             Assert.StartsWith("W:S-1-5-21-", config.SelectSingleNode("//principal[@systemuserid='" + benId + "']/@authinfo").Value);
             Assert.Equal(organization.GetAttribute("id"), config.SelectSingleNode("//principal[@systemuserid='" + benId + "']/@organizationid").Value);
+            Assert.Equal(organization.GetAttribute("id"), config.SelectSingleNode("//principal[@systemuserid='" + anna.GetAttribute("id") + "']/@organizationid").Value);
+            Assert.Equal(unitId, organization.SelectSingleNode("systemuser[domainname='CONTOSO\\ben']/businessunitid").InnerText);
         }
 
         [Fact]
@@ -146,6 +178,54 @@
             XmlNode carl = organization.SelectSingleNode("systemuser[domainname='CONTOSO\\carl']");
             Assert.NotNull(carl);
             Assert.Null(carl["roleid"]);
+            // The missing role is not made up in the unit, and the user still joins it.
+            Assert.Null(organization.SelectSingleNode("role[name='Auditor']"));
+            Assert.Equal(organization.SelectSingleNode("businessunit[2]/@id").Value, carl["businessunitid"].InnerText);
+        }
+
+        [Fact]
+        public void UnknownFieldDoesNotDropTheOthers()
+        {
+            // Only the unknown field is skipped. The name beside it is stored as given, not
+            // replaced by the name an unnamed account gets.
+            XmlElement organization = Populate("<account><colour>red</colour><name>Kept</name></account>");
+            Assert.Equal("Kept", organization.SelectSingleNode("account/name").InnerText);
+            Assert.Null(organization.SelectSingleNode("account/colour"));
+        }
+
+        [Fact]
+        public void ChildrenOfACreatedParentHoldItsId()
+        {
+            // Both copies made by the child's count point at the one account above them.
+            XmlElement organization = Populate("<account><name>Parent</name><contact count='2' parent='parentcustomerid'><lastname>Child</lastname></contact></account>");
+            string accountId = organization.SelectSingleNode("account[name='Parent']/@id").Value;
+            Assert.Equal(2, organization.SelectNodes("contact[lastname='Child']").Count);
+            Assert.Equal(2, organization.SelectNodes("contact[lastname='Child']/parentcustomerid").Count);
+            Assert.All(organization.SelectNodes("contact[lastname='Child']/parentcustomerid").Cast<XmlNode>(), node => Assert.Equal(accountId, node.InnerText));
+        }
+
+        [Fact]
+        public void EachChildPointsAtItsOwnParent()
+        {
+            // Two sibling accounts each get their own contact. Neither contact may take the id of
+            // the other account.
+            XmlElement organization = Populate("<account><name>North</name><contact parent='parentcustomerid'><lastname>Nora</lastname></contact></account>" +
+                "<account><name>South</name><contact parent='parentcustomerid'><lastname>Sam</lastname></contact></account>");
+            Assert.Equal(organization.SelectSingleNode("account[name='North']/@id").Value, organization.SelectSingleNode("contact[lastname='Nora']/parentcustomerid").InnerText);
+            Assert.Equal(organization.SelectSingleNode("account[name='South']/@id").Value, organization.SelectSingleNode("contact[lastname='Sam']/parentcustomerid").InnerText);
+        }
+
+        [Fact]
+        public void CountOnAParentRepeatsItsChildrenForEachCopy()
+        {
+            // count='2' on the account makes two accounts, and each copy gets its own contact
+            // pointing at it, so the contacts name two different parents.
+            XmlElement organization = Populate("<account count='2'><contact parent='parentcustomerid'><lastname>Twin</lastname></contact></account>");
+            Assert.Equal(2, organization.SelectNodes("account").Count);
+            XmlNodeList parents = organization.SelectNodes("contact[lastname='Twin']/parentcustomerid");
+            Assert.Equal(2, parents.Count);
+            Assert.NotEqual(parents[0].InnerText, parents[1].InnerText);
+            Assert.All(parents.Cast<XmlNode>(), node => Assert.NotNull(organization.SelectSingleNode("account[@id='" + node.InnerText + "']")));
         }
     }
 }
